In the measurement breakdown window, repeating a line within the same item means typing it again or going through Copiar and Pegar. That overwrites whatever is on the clipboard, and Pegar is built for bringing lines in from another item. Please add a Duplicar entry to the grid's context menu. It should add a copy of every selected line to this item as a new line, leave the clipboard untouched and update the total. With nothing selected it should show the same notice as Copiar, and when the window is read-only it should be disabled. Copiar and Pegar must keep working as they do.

The grid's context menu has two entries today, built in `CrearContextMenu` from `STR_COPIAR` and `STR_PEGAR`, and both lead to `OptionClick`. Measurement lines often differ from a neighbour in a single figure, so the natural way to enter the next one is to repeat an existing line and adjust it. Nothing in the menu does that directly. The user has to copy the line, which replaces the clipboard contents, and then paste it back.

Paste is also a poor fit for the same item. Its description says that each line is added to the container before it is rekeyed, and that a failing Add leaves the line with its original keys. That order is harmless when lines arrive from another item. When they come from this one, the line goes into the container with exactly the keys of a line that is already there, so the container probably refuses it. A dedicated action can reset the line number first and avoid the clash.

I considered changing the order inside Paste instead, which might make copy and paste within one item work. That alters what existing users get from Paste, including the keys its notice shows, and it still sends everything through the clipboard. A separate entry leaves both current actions alone and states what it does. I also considered creating a blank line and copying the measurement fields one by one, but that list would have to be kept in step with the line's properties. `Serialize` and `DeSerialize` already carry whole lines for Copy and Paste, so I use them as an in-memory round trip.

The copies need no rekeying. Every selected row belongs to this item, so its copy already carries the right keys. Only two things must change: `MedLNum` goes to 0 and `setNew` marks the line as new. I do both before Add, so the container never receives a copy under the number of its original. Take a selected line whose `MedLNum` is 4. With the present menu the user finds only Copiar and Pegar for it. With the new entry, a copy with the same description and measurements and with `MedLNum` 0 joins the container, and the line numbered 4 stays as it is.

Several selected lines work the same way. If two lines with quantities 12.50 and 3.00 are the only ones in the item and both are selected, duplicating them leaves four lines, and the recalculated total goes from 15.50 to 31.00. Both copies carry number 0 at that point. Inserting several blank lines before confirming probably leaves the container in the same situation, but how Add treats two new lines with number 0 still has to be checked. If it refuses one, the user sees the message for that line and the loop goes on with the next.

The failure paths need some care. `Serialize` and `DeSerialize` appear to report their own errors and give back null, so the new code must not feed a null string into the second call and provoke another error window. It checks the string before deserializing and returns quietly when no list comes back. An empty selection is checked first, and it gives the "Debe seleccionar al menos una fila" notice without touching the container.

Duplicating writes to the item, so it must not be possible when the window was opened only for viewing. `Editar` is fixed when the form is constructed, so it is enough to set the entry's Enabled once, where the menu is built. I prefer this to switching it on each right click according to the selection, because the menu can also be opened from the keyboard, where a state left over from the last click would mislead. An empty selection then gets the notice.

The position in the menu matters. The comment on `CrearContextMenu` says that the MouseDown handler relies on Copy being first and Paste second, so the new entry goes last and that order stays valid. It has no icon, since reusing the copy icon would make two entries look alike. The clicked item is recognised by its caption, so the new constant serves both as the text on screen and as the value that is compared.

After adding, I refresh the grid and recalculate once for the whole batch, because recalculating per line would do the same work repeatedly. The comments that describe the menu as Copy and Paste only, and the one saying that rows come in through F4 and Paste, become incomplete, so they need to name the new action too.

A test should pin down that duplicating a line gives an equal line with number 0 and leaves the original's number unchanged, that the total grows by the duplicated quantities, and that the clipboard holds the same content before and after. It should also cover the notice with no selection, the disabled entry when the form opens without editing, and Pegar still being the second entry.

@@ -1,9 +1,10 @@
 /*
  * Shows, edits and totals the measurement lines (Unidad objects) of one decomposed item of a
  * budget. The constructor copies the item's five keys, reads the item's lines into a container
- * bound to a grid, builds the columns, shows the total and attaches a Copy/Paste context menu.
- * Each insert, cell edit, user deletion or paste then recalculates the total in the read-only
- * editor below the grid. Copy turns the selected lines into a Base64 string under a custom
+ * bound to a grid, builds the columns, shows the total and attaches a context menu with Copy,
+ * Paste and Duplicate. Each insert, cell edit, user deletion, paste or duplicate then recalculates
+ * the total in the read-only editor below the grid. Duplicate adds copies of the selected lines to
+ * this same item. Copy turns the selected lines into a Base64 string under a custom
  * clipboard format. Paste reads that string back through a binder that limits the allowed types,
  * then rekeys each line to this item. The caller collects the lines that are not deleted through
  * getDesgloseUnidades.
@@ -44,6 +45,7 @@
         /// </summary>
         const string STR_COPIAR = "Copiar";
         const string STR_PEGAR = "Pegar";
+        const string STR_DUPLICAR = "Duplicar";
         /// <summary>
         /// Clipboard format name under which Copy stores the Base64 string; MouseDown and Paste
         /// look for data under this same name.
@@ -233,7 +235,7 @@
 				this.objUltraGridManager = new ZalvovexUltraGridManager(this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos);
 
 				// Autosave and the fixed add row are both switched off; in this form, rows are
-				// added through F4 and Paste.
+				// added through F4, Paste and Duplicate.
 				this.objUltraGridManager.Autosave = false;
 				this.objUltraGridManager.UseFixedAddRowFeature = false;
 
@@ -705,19 +707,71 @@
         #region ContextMenu
 
         /// <summary>
-        /// Both items share OptionClick. Copy is added first and Paste second; MouseDown relies on
-        /// this order.
+        /// All items share OptionClick. Copy is added first and Paste second; MouseDown relies on
+        /// this order, so Duplicate goes last.
         /// </summary>
         private void CrearContextMenu()
         {
             ContextMenuStrip contextMenuOptions = new ContextMenuStrip();
             contextMenuOptions.Items.Add(STR_COPIAR, IxraRex.Imagenes.GetCopyIcon(), OptionClick);
             contextMenuOptions.Items.Add(STR_PEGAR, IxraRex.Imagenes.GetPaste(), OptionClick);
+            // Duplicate adds lines to the item, so it is enabled only when the form is editable.
+            contextMenuOptions.Items.Add(STR_DUPLICAR, null, OptionClick).Enabled = Editar;
 
             this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.ContextMenuStrip = contextMenuOptions;
 
         }
-        /// <summary>
+
+        /// <summary>
+        /// Adds a copy of each selected line to this item, or shows a notice when no row is
+        /// selected. The copies are made in memory with Serialize and DeSerialize, so the clipboard
+        /// is not touched. They already carry this item's keys; line number and state are reset
+        /// before Add, so that no copy enters the container under its original's number.
+        /// </summary>
+        private void DuplicarUnidades()
+        {
+            List<Unidad> lstUnidad = new List<Unidad>();
+
+            foreach (UltraGridRow row in this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.Selected.Rows)
+            {
+                lstUnidad.Add((Unidad)row.ListObject);
+            }
+
+            if (lstUnidad.Count == 0)
+            {
+                ZalvovexMessageBox.Show("Debe seleccionar al menos una fila", "Aviso", ZalvovexMessageBox.ZalvovexButtons.Aceptar, ZalvovexMessageBox.ZalvovexIcon.Information);
+                return;
+            }
+
+            // A null result means that the error has already been shown to the user.
+            string sSerial = Serialize(lstUnidad);
+            List<Unidad> lstCopia = sSerial == null ? null : (List<Unidad>)DeSerialize(sSerial);
+
+            if (lstCopia == null)
+            {
+                return;
+            }
+
+            foreach (Unidad objUnidad in lstCopia)
+            {
+                try
+                {
+                    objUnidad.MedLNum = 0;
+                    objUnidad.setNew();
+                    this.objUnidadContainer.Add(objUnidad);
+                }
+                catch (Exception ex)
+                {
+                    ZalvovexMessageBox.Show(ex.Message, "Aviso", ZalvovexMessageBox.ZalvovexButtons.Aceptar, ZalvovexMessageBox.ZalvovexIcon.Information);
+                }
+            }
+
+            this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.Refresh();
+            this.CalcularCantidad();
+        }
+
+        /// <summary>
+        /// Duplicate is handed over to DuplicarUnidades.
         /// Copy gathers the list object of each selected row and stores the serialized list, or
         /// shows a notice when no row is selected. Paste deserializes the list and adds each line
         /// to the container before rekeying it. If Add throws for a line, the assignments are
@@ -757,6 +811,10 @@
                     }
                     
                 }
+                else if (tsddItem.Text.Equals(STR_DUPLICAR))
+                {
+                    this.DuplicarUnidades();
+                }
                 else if (tsddItem.Text.Equals(STR_PEGAR))
                 {
                     if (Clipboard.GetData(STR_KEY_CLIPBOARD) != null)
